Verification results can be read only as a row of separate flags plus one summary sentence, and the order in which the flags outweigh each other exists only inside the code that builds that sentence. Any caller that needs to act on the result has to rebuild that order itself, and the main window already checks the flags in a different order. I want one public classification of the result, following the same order the summary uses. The summary texts must stay exactly as they are today, and the per-server log should record the classification too.

Right now setResultDescription starts from the success sentence and lets later checks overwrite it. A missing authentication gives the "Connection refused" sentence. A failed connection replaces that. Cluster mode adds a prefix to whatever text is there, and the 8.0 check replaces everything. So the real order of precedence is: 8.0 first, then not found, then not authenticated, then success, with cluster mode as a prefix that never reaches the 8.0 message. That order only shows up through the sequence of assignments, and it produces nothing a caller can branch on except an English sentence.

The program already suffers from this. The main window branches on IsClusterMode before IsVersion8_0 and before !IsFound. A cluster that is also unreachable therefore lands in a different branch there than in the summary text, which names the connection failure. Collector tests IsVersion8_0 and IsAuthenticated on its own. Every consumer re-derives the meaning from raw flags, and nothing keeps those derivations consistent.

I want a small public enum next to the class, VerifyOutcome, with CredentialsVerified, NotAuthenticated, NotFound and UnsupportedVersion8_0, and a read-only Outcome property on VerifyResults. I will not include cluster mode as an outcome. It is orthogonal: the summary only prefixes it, and it can hold alongside any other result. Folding it in would mean either losing the failure reason or multiplying the cases. I name the success case CredentialsVerified instead of Verified on purpose. IsVerified is a separate flag that Credentials sets to false and Collector later sets to true after collection, and the outcome must not look like a mirror of that flag.

The code offers an alternative: set a stored Outcome field inside setResultDescription, next to resultDescription. I prefer a computed getter. Flags are public setters that callers keep changing after the fact, as Collector does with IsVerified. A stored value would go stale the same way resultDescription can, and it would also be meaningless before setResultDescription runs. With the getter, no constructor change is needed, and the property always reflects the current flags.

setResultDescription then becomes a switch on Outcome. The 8.0 branch returns immediately so the cluster prefix never touches it, and the other branches fall through to the unchanged cluster-prefix line. The four sentences are copied character for character, including the double space in the 8.0 text, because Collector prints resultDescription per server and nothing about the summary should shift. The old comment describing the overwrite sequence becomes false, so I rewrite it to say that the sentence follows Outcome. I keep the worked example of the cluster-plus-not-found text, since it still holds.

Checking equivalence with two inputs. Take IsFound false, IsAuthenticated false, IsClusterMode true and IsVersion8_0 false. Today the text goes through "Connection refused…", then "Unable to connect at the address provided.", then gets the prefix, ending as "Cluster identified. Unable to connect at the address provided." With the switch, Outcome is NotFound, the base sentence is the "Unable to connect" one, and the same prefix gives the identical string. Now take IsVersion8_0 true with IsClusterMode true. Today the last assignment wins and the text is "8.0 filer identified. ODCT does not support 8.0 data collections." Under the new lines, Outcome is UnsupportedVersion8_0 and the early return skips the prefix, so the result is the same. A freshly constructed object has every flag false, so Outcome reads NotFound, which matches the sentence setResultDescription would produce for it.

logResults gains one info line reporting Outcome, in the same "{0} received X:{1} from Verify on server: {2}. " shape as its neighbours. It goes after PartnerSystemId and before the exception block, so the existing lines keep their order and the blank separator still comes last. This is the only change a caller of logResults notices: one extra line per call. I also update the header comment to mention the classification. The main window's own branch order is a separate matter. It can move onto Outcome later, but that belongs to its own file.

A test should cover all sixteen combinations of IsFound, IsAuthenticated, IsClusterMode and IsVersion8_0. It should assert that resultDescription matches the strings the old assignment sequence produced, and that Outcome follows the stated precedence regardless of IsClusterMode and IsVerified. It should also check that changing a flag after setResultDescription changes Outcome immediately, while resultDescription stays as it was until the method is called again.

@@ -1,11 +1,24 @@
 /*
  * Holds the outcome of checking a server address and credentials, and turns it into a summary or
  * log lines. A caller fills in the flags and identifiers, then calls setResultDescription to
- * derive one user-facing sentence. logResults writes every field to a Messenger.
+ * derive one user-facing sentence. Outcome classifies the same flags into one category, so
+ * callers can branch on a single value instead of re-deriving it. logResults writes every field
+ * to a Messenger.
  */
 using System;
 
 namespace odct {
+  // The single category a verification falls into. When several flags apply, the precedence is
+  // UnsupportedVersion8_0, then NotFound, then NotAuthenticated; CredentialsVerified only when none
+  // of them applies. Cluster mode is not an outcome of its own; it stays on IsClusterMode. The
+  // outcome does not depend on IsVerified, which is set separately after collection.
+  public enum VerifyOutcome {
+    CredentialsVerified,
+    NotAuthenticated,
+    NotFound,
+    UnsupportedVersion8_0
+  }
+
   public class VerifyResults {
     public bool IsVerified { get; set; }
     public bool IsClusterMode { get; set; }
@@ -19,6 +32,18 @@
     public Exception VerifyException { get; set; }
 
     public string resultDescription { get; private set; }
+
+    // Derived from the flags each time it is read, so it never goes stale when a flag changes
+    // after setResultDescription has run.
+    public VerifyOutcome Outcome {
+      get {
+        if (IsVersion8_0) return VerifyOutcome.UnsupportedVersion8_0;
+        if (!IsFound) return VerifyOutcome.NotFound;
+        if (!IsAuthenticated) return VerifyOutcome.NotAuthenticated;
+        return VerifyOutcome.CredentialsVerified;
+      }
+    }
+
     public VerifyResults() {
       IsClusterMode = false;
       IsVerified = false;
@@ -33,16 +58,25 @@
     }
 
     public void setResultDescription() {
-      // Check results and give a meaningful exit message.
-      resultDescription = "Credentials were successfully verified.";
-      // Later checks override earlier ones. A failed connection replaces the authentication
-      // message, cluster mode only adds a prefix to whatever text stands, and the 8.0 case
-      // replaces everything. With IsFound false and IsClusterMode true, the text is "Cluster
-      // identified. Unable to connect at the address provided."
-      if (!this.IsAuthenticated) resultDescription = "Connection refused with the credentials provided.";
-      if (!this.IsFound) resultDescription = "Unable to connect at the address provided.";
+      // Check results and give a meaningful exit message. The sentence follows Outcome, so the
+      // summary and any caller branching on Outcome always agree. Cluster mode only adds a prefix,
+      // and never to the 8.0 message. With IsFound false and IsClusterMode true, the text is
+      // "Cluster identified. Unable to connect at the address provided."
+      switch (Outcome) {
+        case VerifyOutcome.UnsupportedVersion8_0:
+          resultDescription = "8.0 filer identified.  ODCT does not support 8.0 data collections.";
+          return;
+        case VerifyOutcome.NotFound:
+          resultDescription = "Unable to connect at the address provided.";
+          break;
+        case VerifyOutcome.NotAuthenticated:
+          resultDescription = "Connection refused with the credentials provided.";
+          break;
+        default:
+          resultDescription = "Credentials were successfully verified.";
+          break;
+      }
       if (this.IsClusterMode) resultDescription = "Cluster identified. " + resultDescription;
-      if (this.IsVersion8_0) resultDescription = "8.0 filer identified.  ODCT does not support 8.0 data collections.";
     }
 
     public void logResults(Messenger m, string caller, string server) {
@@ -56,6 +90,7 @@
       m.sendInfo(string.Format("{0} received FilerSystemId:{1} from Verify on server: {2}. ", caller, FilerSystemId, server));
       m.sendInfo(string.Format("{0} received FilerSerialNumber:{1} from Verify on server: {2}. ", caller, FilerSerialNumber, server));
       m.sendInfo(string.Format("{0} received PartnerSystemId:{1} from Verify on server: {2}. ", caller, PartnerSystemId, server));
+      m.sendInfo(string.Format("{0} received Outcome:{1} from Verify on server: {2}. ", caller, Outcome, server));
 
       // The exception's details go out as error lines through sendException, after an info line
       // naming the caller and server.
